Most of the level's tests check only the side where something happens, so several regressions could slip through unnoticed. Nothing shows the player turning back to face right. No test shows the enemy walking its patrol back to where it started. The health bar is never checked after damage, and nothing shows that a death brings back the star and clears shots in flight. A cast at exactly 50 MP is untested, as are a player standing just short of the star and Fire1 pressed away from the moon. Each of these needs a test built on the same level layout.

The test class boots Level1 before every test and drives it frame by frame through Run, which calls Level.Frame with the same keys a given number of times. Objects are reached with GameObject.Find, so every new case can use the same names the existing tests already depend on: Player, Enemy, Star, healthJuice, magicJuice, EndImage and KillFloor. I want to add only tests and one small helper. I will change no existing assertion, and the numbers I assert will come from facts the existing tests already establish.

The gaps are easy to see once each test is read for what it leaves out. Walk presses Left after walking right and checks that isFacingRight is false and the x scale is -1. Nothing ever turns the player back to the right, so a flip that only works in one direction would pass. EnemyPatrolsHurtsOncePerContactAndDies checks the first turn at x 16 and the scale of -1, but not the walk back. A patrol that turned once and then kept going left forever would pass as well.

RegenFillsTheHudAndStopsAt100 shows that the healthJuice and magicJuice bars read value over 100, but only while the values rise. Damage from the enemy is checked only through Controls.hp and never through the bar. DeathReloadsTheScene checks hp, mp and positions after a reload. It never checks the star or a projectile, and those are exactly the things that could leak across a reload. MagicBelow50MpDoesNothing tests 49 MP, one below the cost, and nothing tests the cost itself. StarIsCollectedOnTouch and the moon theory only stand the player inside a trigger, never outside one.

For the walk, the new test first pins the fresh state: facing right with an x scale of 1. Then it holds Left for two frames, the same two frames Walk uses, and records x, which must be below 0 because the player starts at 0. Holding Right for two frames must then give isFacingRight true, a scale of 1, and an x greater than the recorded one. I compare against the recorded x rather than an exact value. That keeps the test about direction and not about speed, which Walk already pins at 8 units over 61 frames.

For the patrol, Run(60) takes the enemy from 8 to 16 according to the existing test, so its speed is 8 over 60 frames. After 90 frames it should stand near 12 with its scale still -1. After 30 more it should be back at 8 with its scale returned to 1. I use the same 0.01 tolerance the existing patrol assertion uses. The player stays at 0 throughout, well clear of the range from 8 to 16, so contact damage cannot disturb the walk.

For the health bar, I repeat the contact setup from the patrol test: 60 frames, then the player placed at 14, then 30 frames. Before the 30 frames the bar must read 1, since hp is 100. Afterwards it must equal Controls.hp / 100f and be below 0.63, because the existing test keeps hp between 60 and 62 there. The magic bar must still read 1 because MP was never spent. Comparing against Controls.hp / 100f rather than a literal leaves room for the regeneration the existing range already allows for.

To reach the bars and the end image without repeating GameObject.Find(...).GetComponent<Image>() in every new test, I add a Hud helper next to Place. I use it only in the new tests. The regeneration test keeps its own lines, because rewriting it would add nothing to what it checks.

For death, the new test places the player at 14.5, which the star test shows is enough to collect the star in one frame, and asserts StarGet. It then holds Fire2 for eight frames. That is the count the left-facing magic test shows is enough for one shot to appear, so Assert.Single holds. Setting hp to 0 and running one frame reloads the scene, as DeathReloadsTheScene shows. After the reload the scene must still be Level1, the new player's StarGet must be false, Find("Star") must be non-null again, and Shots must be empty. Because Controls looks the player up again through Find, it reads the reloaded object rather than the one that died. The shot starts at 15.5, which is past the destroyed star, and it flies right, away from the enemy, so nothing else removes it before the death.

For the exact cost, MagicBelow50MpDoesNothing shows that 49 MP grows to 51 over ten idle frames. That means regeneration adds one point every few frames and nothing in the very first frame. Starting from 50, one frame with Fire2 should therefore cast and leave mp at exactly 0. After seven more frames there should be one shot, matching the timing in MagicCastsAProjectileThatHitsTheEnemy. A second Fire2 press while that shot flies cannot cast, because MP is far below 50. Seven more frames must still show a single shot, since a shot lives for 60 frames according to the left-facing test.

For the star from a distance, a player placed at 13 has a box from 12.5 to 13.5, a full unit short of the trigger that starts at 14.5. After one frame StarGet must be false and the star must still exist. Twenty frames of Right at 8/60 a frame carry the player about 2.7 units, well into the trigger, after which StarGet must be true and the star gone. The enemy reaches only about 10.8 by then, so it never meets the player.

For the moon, the theory covers standing at 29.5 with and without the star. The missing case has the star but stands far from the moon. I set StarGet and run one frame at the start position, and then the end image's alpha must not be above 0. A frame with Fire1 must leave the scene as Level1, and StarGet must still be true. That second check matters because a reload would have reset StarGet, so it shows no reload happened at all.

As an example of what the new tests pin down, consider the patrol after 120 frames. Today nothing is asserted there, so an enemy at 0 with a scale of -1 would pass. Under the new test it must be within 0.01 of 8 with a scale of 1. For the bar after contact, today a healthJuice stuck at 1 after the hit passes every test. Under the new test, with hp at 61, the bar must read 0.61.

The edge cases I am relying on all come from existing assertions: frame one brings no regeneration, eight Fire2 frames make one shot, a shot lives 60 frames, and a reload resets the player. If any of those behaviours changes, the existing tests would fail alongside the new ones, which keeps the new cases consistent with the rest of the class.

@@ -42,6 +42,11 @@
     /// </summary>
     static void Place(GameObject o, float x) => o.transform.position = new Vector3(x, 0.5f, 0);
 
+    /// <summary>
+    /// The Image on a HUD object found by name, such as a juice bar or the end image.
+    /// </summary>
+    static Image Hud(string name) => GameObject.Find(name).GetComponent<Image>();
+
     static string Logged(Action run)
     {
         var log = new StringWriter();
@@ -65,6 +70,24 @@
         Assert.False(Controls.isFacingRight);
         Assert.Equal(-1f, Player.transform.localScale.x);
         Assert.True(Player.transform.position.x < 8f);
+    }
+
+    [Fact]
+    public void WalkTurnsBackAndForth()
+    {
+        // A fresh player faces right with an unflipped scale.
+        Assert.True(Controls.isFacingRight);
+        Assert.Equal(1f, Player.transform.localScale.x);
+        Run(2, "Left");
+        Assert.False(Controls.isFacingRight);
+        Assert.Equal(-1f, Player.transform.localScale.x);
+        float x = Player.transform.position.x;
+        Assert.True(x < 0f);
+        // Turning right again restores the scale, and the player walks back toward positive x.
+        Run(2, "Right");
+        Assert.True(Controls.isFacingRight);
+        Assert.Equal(1f, Player.transform.localScale.x);
+        Assert.True(Player.transform.position.x > x);
     }
 
     static float Hop(int held)
@@ -131,6 +154,25 @@
         Assert.Equal((100, 100), (Controls.hp, Controls.mp));
         Assert.Equal(0f, Player.transform.position.x);
         Assert.Equal(8f, Enemy.transform.position.x);
+    }
+
+    [Fact]
+    public void DeathBringsBackTheStarAndClearsShots()
+    {
+        // Collect the star, then cast facing right so a shot is in flight when the player dies.
+        Place(Player, 14.5f);
+        Run(1);
+        Assert.True(Controls.StarGet);
+        Run(8, "Fire2");
+        Assert.Single(Shots);
+        Controls.hp = 0;
+        Run(1);
+        // The reloaded Level1 has a fresh player without the star, the star back in its place and
+        // no shot left over from before the death.
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.False(Controls.StarGet);
+        Assert.NotNull(GameObject.Find("Star"));
+        Assert.Empty(Shots);
     }
 
     [Fact]
@@ -207,6 +249,22 @@
     }
 
     [Fact]
+    public void MagicWithExactly50MpCastsAndEmptiesIt()
+    {
+        Controls.mp = 50;
+        Run(1, "Fire2");
+        // 50 is enough for a cast, which spends all of it; the first frame brings no regeneration,
+        // so MP reads exactly 0.
+        Assert.Equal(0, Controls.mp);
+        Run(7);
+        Assert.Single(Shots);
+        // With MP far below 50, a second press while the first shot flies casts nothing more.
+        Run(1, "Fire2");
+        Run(7);
+        Assert.Single(Shots);
+    }
+
+    [Fact]
     public void EnemyPatrolsHurtsOncePerContactAndDies()
     {
         Run(60);
@@ -224,6 +282,33 @@
     }
 
     [Fact]
+    public void EnemyPatrolWalksBackToItsStart()
+    {
+        // 60 frames take the enemy from 8 to 16; 30 more, facing left, bring it halfway back.
+        Run(90);
+        Assert.Equal(12f, Enemy.transform.position.x, 0.01f);
+        Assert.Equal(-1f, Enemy.transform.localScale.x);
+        // The last 30 frames reach 8 again, where it turns and its x scale returns to 1.
+        Run(30);
+        Assert.Equal(8f, Enemy.transform.position.x, 0.01f);
+        Assert.Equal(1f, Enemy.transform.localScale.x);
+    }
+
+    [Fact]
+    public void EnemyContactShowsOnTheHealthBar()
+    {
+        Run(60);
+        Place(Player, 14);
+        Assert.Equal(1f, Hud("healthJuice").fillAmount);
+        Run(30);
+        // The bar follows the HP left after the enemy's 40 damage, well short of full, while the
+        // untouched magic bar stays full.
+        Assert.Equal(Controls.hp / 100f, Hud("healthJuice").fillAmount);
+        Assert.True(Hud("healthJuice").fillAmount < 0.63f);
+        Assert.Equal(1f, Hud("magicJuice").fillAmount);
+    }
+
+    [Fact]
     public void KillFloorPutsAFallingPlayerBackOnTheGround()
     {
         // At 19.9 the player is 0.1 from the first ground's edge, so walking right drops it into
@@ -248,6 +333,21 @@
         Assert.Null(GameObject.Find("Star"));
     }
 
+    [Fact]
+    public void StarStaysWhenThePlayerIsApart()
+    {
+        // A player box centred at 13 runs from 12.5 to 13.5, a full unit short of the star's
+        // trigger at 14.5.
+        Place(Player, 13);
+        Run(1);
+        Assert.False(Controls.StarGet);
+        Assert.NotNull(GameObject.Find("Star"));
+        // Walking right closes the gap, and the star is taken once the boxes meet.
+        Run(20, "Right");
+        Assert.True(Controls.StarGet);
+        Assert.Null(GameObject.Find("Star"));
+    }
+
     [Theory]
     [InlineData(true, "Level2")]
     [InlineData(false, "Level1")]
@@ -262,4 +362,18 @@
         Run(1, "Fire1");
         Assert.Equal(next, SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void Fire1AwayFromTheMoonKeepsLevel1()
+    {
+        // With the star but far from the moon the end image stays hidden, and Fire1 moves on to
+        // no other scene.
+        Controls.StarGet = true;
+        Run(1);
+        Assert.False(Hud("EndImage").color.a > 0);
+        Run(1, "Fire1");
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        // A reload would have reset the star, so keeping it shows the scene never reloaded.
+        Assert.True(Controls.StarGet);
+    }
 }
